Removing a logical device's slot never removes the sub-host created for its owning host. Once a host's last device is gone, an empty sub-host stays registered under the logicals host, and slots can only be removed one at a time.

When a slot is removed, callers should be able to ask that the sub-host goes too if nothing is left under it. This must be off by default. They should also be able to remove everything belonging to one owning host in a single call and learn how many slots went. A device added later must still get its sub-host back.

The creation side and the removal side of this hierarchy do not match. When a device is added, the sub-host for its owning host is looked up with the create flag set to true, so the first device of a host brings the sub-host into existence. OrderActivator, on the other hand, only checks that some slot was removed and returns true. Nothing in its closing lines looks at what the removal leaves behind, so the sub-host outlives every slot that justified it.

That matters because a sub-host here stands for an owning host. CopyEditor builds its address from the logicals host's ID and the owning host's value, so an empty one is a registered domain that says a host has logical devices when it has none. In a program where hosts come and go, these leftovers add up by one for each host that ever owned a device. None of them is harmful alone, but anything that walks the hierarchy probably has to step over them.

Take an owning host whose ID value is 3, with slots 1 and 2. Its sub-host address is the logicals host with 3 in the sub-host part. Today, removing slot 1 returns true and removing slot 2 returns true, and after both calls sub-host 3 is still registered with nothing under it. A caller who wants it gone has to build the address and deregister it separately, which repeats knowledge that belongs to VectorQueue.

With the option switched on, the same two calls still return true and true. After the first, slot 2 is still under sub-host 3, so the sub-host stays. After the second, no sub-domain is left and the sub-host is deregistered. With the option left off, both calls behave exactly as they do now, including the lingering sub-host, because the new step is only reached when the flag is true.

I make this an optional parameter that defaults to false rather than changing what removal does for everybody. Some callers may hold on to a sub-host or expect it to be there after they remove a device, and I would have to check each of them before switching the default. The lookup already takes an optional boolean for creating a missing sub-host, so a boolean for the opposite direction reads naturally beside it. Calls with one argument compile and behave as before.

The decision about emptiness belongs in VectorQueue, since that class creates the sub-hosts. I add RemoveIfEmpty there. It looks up the sub-host without creating it, returns false if there is none or if any domain is still under it, and otherwise deregisters it. The check asks for any sub-domain, not just any slot, which is the cautious choice: if something unexpected sits under the sub-host, it is left alone.

If an empty sub-host is found and deregistration then removes nothing, RemoveIfEmpty throws InvalidOperationException. That is how OrderActivator already treats a slot that was found but could not be removed, and silence would hide a hierarchy that disagrees with itself. One consequence is that, with the option on, a caller can get an exception after the slot itself has already gone. I accept that and state it in the method's comment, because the failure is of the same serious kind and the message names the sub-host.

OrderActivator has a slot address and RemoveIfEmpty wants a host ID, so I need to go from one to the other. EditTemplate already does this by constructing a HostID from the address's SubHost part, with a comment explaining that this mirrors CopyEditor. Doing the same conversion in a second place would mean two spots that must track the address layout. I put it in a small static method directly below CopyEditor, and EditTemplate uses it. It performs the same construction on the same value, so that lookup gives the same result.

The flag alone leaves the other half of the need awkward. When an owning host disappears, the caller wants all of its devices gone, and would otherwise have to find the slots and loop. I add RemoveHost to ComponentCollection for that. It takes the owning host ID, removes each slot through OrderActivator, then calls RemoveIfEmpty once at the end and returns the number of slots removed. For host 3 with slots 1 and 2 the result is 2, and sub-host 3 is gone.

The final step runs even when there are no slots. Suppose host 3's devices were removed earlier with the option off, so that only the empty sub-host remains. RemoveHost then returns 0 but still clears the leftover. That is why it does not simply pass true for each slot: with no slots there would be no call to trigger the cleanup. For a host that has no sub-host at all it returns 0 straight away and creates nothing, because the lookup does not ask for creation.

The slots are copied into an array before the loop. GetSubHostDomains hands back whatever the manager's sub-domain query yields, and if that is a live view, deregistering while enumerating would be unsafe. The cast to Slot also completes during that copy, so an unexpected kind of domain throws before anything has been removed. If one slot fails part way, the exception propagates and the earlier removals stand. I do not attempt a rollback, since re-registering slots could well give them different content from before.

An alternative is to deregister only the sub-host and trust the manager to take its children along. That would be shorter, but whether deregistration cascades is something I would have to confirm in the manager, and the slot count would depend on what it reports. Going through OrderActivator keeps one path for removing a slot. The check for emptiness and the removal are also two separate steps, so an addition on another thread could slip between them. Serialising those calls probably falls to the owner of these objects, and that still has to be checked.

Adding a device again after cleanup needs no new code. The add path requests its sub-host with creation enabled, so a missing one is created once more at the same address, because that address depends only on the owning host's ID. The comment there speaks only of the first device of a host, which becomes too narrow, so I widen it to include the first device after a removal. The overview at the top of the file also gains a mention of the cleanup.

Tests should pin the default first: removing the last slot without the flag leaves the sub-host registered. With the flag, removing one of two slots keeps it and removing the second drops it. RemoveHost should return 2 for two slots, 0 for an unknown host without registering anything, and 0 while clearing a leftover empty sub-host. It should also leave another host's sub-host and slots untouched. A last case adds a device after cleanup and checks that the sub-host is back at the same address.

@@ -3,9 +3,10 @@
  * OutlineProvider registers a single "Logicals" host when it is constructed. VectorQueue finds or
  * creates one sub-host under that host for each owning host ID. ComponentCollection places a Slot
  * under that sub-host for each logical device, and VectorSite registers an Io for each of the
- * device's ordered address sets inside the slot. ContextStack maps addresses from one host onto
- * another, and AssemblyInfo puts a shared reader-writer lock around a Pane of address affinities
- * and passes on its events.
+ * device's ordered address sets inside the slot. When slots are removed, ComponentCollection can
+ * also have VectorQueue remove a sub-host that has nothing left under it. ContextStack maps
+ * addresses from one host onto another, and AssemblyInfo puts a shared reader-writer lock around a
+ * Pane of address affinities and passes on its events.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +174,8 @@
         {
             PriroraAssert.Assert(logicalDeviceSlotAddress.IsSlot, "logicalDeviceSlotAddress.IsSlot");
 
-            // The slot address's sub-host part is read as a host ID, which matches how
-            // VectorQueue.CopyEditor forms sub-host addresses. A missing sub-host gives null, and
-            // the lookup does not create one.
-            var associatedSubHostId = new HostID(logicalDeviceSlotAddress.SubHost);
+            // A missing sub-host gives null, and the lookup does not create one.
+            var associatedSubHostId = VectorQueue.GetOwningHostId(logicalDeviceSlotAddress);
             return subHostProvider.SplitCommand(associatedSubHostId) == null
                 ? null
                 : ReplacePane.GetDomain(logicalDeviceSlotAddress) as Slot;
@@ -187,7 +186,8 @@
             PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
 
             // The sub-host for the device's owning host is created on demand, so the first device
-            // of a host also registers that host's sub-host.
+            // of a host, or the first one after its sub-host was removed, also registers that
+            // host's sub-host.
             var associatedSubHost = subHostProvider.SplitCommand(logicalDevice.OwningHostId, true);
             if (associatedSubHost == null)
             {
@@ -213,8 +213,11 @@
         /// Returns false, without changing anything, when the address is not a slot or its slot or
         /// sub-host is not registered. It throws when a slot that was found then removes nothing
         /// during deregistration.
-        /// </summary>
-        public bool OrderActivator(Slot slot)
+        /// When removeEmptySubHost is true, the slot's sub-host is deregistered as well if nothing
+        /// is left under it. A failure to remove that sub-host throws after the slot is already
+        /// gone. By default the sub-host stays registered.
+        /// </summary>
+        public bool OrderActivator(Slot slot, bool removeEmptySubHost = false)
         {
             PriroraAssert.Assert(slot != null);
 
@@ -231,7 +234,40 @@
                 throw new InvalidOperationException("Valid slot domain could not be de-registered");
             }
 
+            if (removeEmptySubHost)
+            {
+                subHostProvider.RemoveIfEmpty(VectorQueue.GetOwningHostId(slotAddress));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Removes every slot that belongs to the given owning host, and then the host's sub-host.
+        /// Returns the number of slots removed, which is 0 when the host has no sub-host or its
+        /// sub-host is already empty. An empty sub-host is removed in that case too.
+        /// </summary>
+        public int RemoveHost(HostID owningHostId)
+        {
+            var subHost = subHostProvider.SplitCommand(owningHostId);
+            if (subHost == null)
+            {
+                return 0;
+            }
+
+            // The slots are copied first, because the loop changes the sub-domains of the sub-host.
+            var slots = GetSubHostDomains(subHost).Cast<Slot>().ToArray();
+            var removedCount = 0;
+            foreach (var slot in slots)
+            {
+                if (OrderActivator(slot))
+                {
+                    removedCount++;
+                }
+            }
+
+            subHostProvider.RemoveIfEmpty(owningHostId);
+            return removedCount;
         }
 
         private IEnumerable<Domain> GetSubHostDomains(SubHost subHost)
@@ -266,6 +302,15 @@
         }
 
         /// <summary>
+        /// Reverses CopyEditor: the sub-host part of an address under the logicals host is read
+        /// back as the ID of the owning host.
+        /// </summary>
+        public static HostID GetOwningHostId(Address address)
+        {
+            return new HostID(address.SubHost);
+        }
+
+        /// <summary>
         /// Returns an existing sub-host if there is one. If not, it returns null, or it creates and
         /// registers a sub-host when createIfMissing is true.
         /// </summary>
@@ -278,6 +323,28 @@
             }
 
             return !createIfMissing ? null : CreateSubHost(hostId);
+        }
+
+        /// <summary>
+        /// Deregisters the sub-host for the given host ID when no domain is left under it. Returns
+        /// false, without changing anything, when there is no such sub-host or it still has
+        /// sub-domains. It throws when an empty sub-host that was found could not be removed.
+        /// </summary>
+        public bool RemoveIfEmpty(HostID hostId)
+        {
+            var subHost = SplitCommand(hostId);
+            if (subHost == null || ReplacePane.GetSubDomains(subHost.Address).Any())
+            {
+                return false;
+            }
+
+            var removedSubHosts = ReplacePane.Deregister(new[] {subHost.Address});
+            if (removedSubHosts.Count == 0)
+            {
+                throw new InvalidOperationException("Empty logicals sub-host domain could not be de-registered");
+            }
+
+            return true;
         }
 
         /// <summary>
